The screen tests only ever seed one user, one party, or one in-range document per code. A screen that keeps just the last entry, or one that overwrites the first user when a second login id is saved, would still pass. So would a report that lists only one row of a range. We want cases that put several users, parties and in-range documents side by side. They should check that each shows up with its own details, and that a password opens only its own login. The date-range setup of the periodic reports should be shared rather than repeated.

Each test in this class seeds exactly one thing of interest. The user test adds one login id, and the party test adds one party with one address. The periodic theory saves one document of the chosen code inside the range. The two other documents are there to be left out. That leaves a class of faults the suite cannot catch.

The user test checks that saving again with the same login id changes the user rather than adding one. It pins this with `Rows("select * from mst_Users").Rows.Count` equal to 1. It never shows the other side: a different login id must add a second user. A save that always updated the single existing row would pass that test unchanged.

The login checks have a similar gap. `CM.CkeckLogin("ravi", "pass1")` is asserted true and later false once the user is inactive. No test offers a wrong password for an active user. None offers one user's password for another user's login.

The party report test has one party and one address, so "the report lists each party with its address" is only half checked. A report that printed only the first party, or only the last, would pass. The periodic theory has the same issue. Only `code-1` is inside the range, so a report that stopped after its first row would also pass.

I'll add one fact for users and one for parties. For the periodic reports I'll add a second theory over the same two codes. The users fact adds two users through the form, one with role User and one with Admin. It checks that `dgvUsers` and `mst_Users` each hold two rows, and that `CM.CheckUserRole` gives each login its own role. It then checks that the second user's password opens the second login but not the first. The first user's password must not open the second login either.

To keep that readable, I'll put the four `Type` calls and the `Click` on `btnSave` in a private `AddUser` helper. It takes the form, name, login id, password and role. The existing user test stays as it is. Its step-by-step typing is the point of that test, since it shows what happens with nothing entered and then with the fields filled in.

For parties I want two `adapterParty().ADD` calls, each followed by an address linked through `GetID`. The existing comment says `GetID` gives the value that links the address to the party just added. So a helper that adds a party and then its address, in that order, links each address to its own party.

The helper `AddParty` takes the code, name, first address line, city and pin. It keeps the state the existing test uses. The pin is passed as an int and assigned to `Pin` exactly as the literal `411001` is today, so that assignment already compiles.

The new fact adds "Party One" at "1 First Street", pin 411002, and "Party Two" at "2 Second Street", Nashik, pin 422001. It clicks `btnPartyReport` and checks that both names, both address lines and both pins are in `Report("PartyReport")`. I'll leave the existing party test untouched rather than rewrite it through the helper, because its checks are already explicit.

The periodic theory chooses between `EstimationPReport` and `SerViceInPeriodic` and calls `SetDate` on `MCalenderFrom` and `MCalenderdTo`. It then clicks `btnDatWise` and reads `Report(file)`. A second theory would repeat all six lines, so I'll move them into a private `RunPeriodic(code, file, from, to)` that returns the report's html. The existing theory then calls it with 1 and 15 December 2026, exactly the dates it sets today. Its asserts stay word for word, including `>67.00<`.

I'm keeping the cast-based choice of form as it is. The theory's `code` decides which form is built, and that logic belongs in one place.

The new periodic theory saves three documents of the code, none with a discount. `code-3` on 2026/12/05 is 2 × 20. `code-4` on 2026/12/12 is 5 × 3. `code-5` on 2026/12/20 falls after the range's end of the 15th. With both of the leading numeric arguments at 0, the existing theory's arithmetic says the amount is simply quantity times rate. So the report must hold `>ES-3<` and `>ES-4<` (or the SI equivalents), `>40.00<` and `>15.00<`, and must not hold `>ES-5<`.

I'm avoiding documents dated exactly on the 1st or the 15th. Whether the range is inclusive at its ends isn't pinned anywhere, and these tests shouldn't decide it. The later date, the 20th, also checks the upper bound, which the existing theory doesn't: its excluded document lies a month before the range.

Take the SI case as an example. Today a report that printed only the first document of the range would show `>SI-1<` and `>67.00<`, and the existing theory passes. Under the new theory that same report would show `>SI-3<` and `>40.00<` but not `>SI-4<` or `>15.00<`, so it fails as it should.

For users, today a save that replaced the only row with whatever login id was typed would leave one row after two different ids. The new fact expects two rows and expects `CheckUserRole("first")` to still give "User", so that fails too.

The file's opening comment describes what the tests cover, so it gains a sentence saying several users, parties and in-range documents are now checked together. Nothing outside the file changes. The helpers call only what the class already calls: `Type`, `Click`, `Report`, `Find`, the adapters and the report forms.

@@ -1,6 +1,8 @@
 /*
  * Covers the remaining screens: reprinting a saved document by its number, adding and changing a
- * user, the party report, and the estimation and service invoice periodic reports. Each test seeds
+ * user, the party report, and the estimation and service invoice periodic reports. Besides single
+ * cases, several users, several parties and several documents of one range are checked together,
+ * so that no entry can hide or replace another. Each test seeds
  * its data through SaveDocument or the adapters and works the form through its controls. It then
  * checks the report file, the users table or the login calls.
  */
@@ -59,6 +61,24 @@
             Assert.False(CM.CkeckLogin("ravi", "pass1"));
             Assert.Equal("Admin", CM.CheckUserRole("ravi"));
             Assert.Equal(1, Rows("select * from mst_Users").Rows.Count);
+        }
+
+        [Fact]
+        public void EachLoginIdIsItsOwnUserAndOpensOnlyWithItsOwnPassword()
+        {
+            UserRole form = new UserRole();
+            form.Show();
+            AddUser(form, "First User", "first", "pass1", "User");
+            AddUser(form, "Second User", "second", "pass2", "Admin");
+            // A different login id adds a user beside the first rather than changing it.
+            Assert.Equal(2, Find<DataGridView>(form, "dgvUsers").Rows.Count);
+            Assert.Equal(2, Rows("select * from mst_Users").Rows.Count);
+            Assert.Equal("User", CM.CheckUserRole("first"));
+            Assert.Equal("Admin", CM.CheckUserRole("second"));
+            // Each password opens its own login and no other.
+            Assert.True(CM.CkeckLogin("second", "pass2"));
+            Assert.False(CM.CkeckLogin("first", "pass2"));
+            Assert.False(CM.CkeckLogin("second", "pass1"));
         }
 
         [Fact]
@@ -87,6 +107,23 @@
             Assert.Contains("411001", html);
         }
 
+        [Fact]
+        public void PartyReportListsEveryPartyWithItsOwnAddress()
+        {
+            AddParty("P001", "Party One", "1 First Street", "Pune", 411002);
+            AddParty("P002", "Party Two", "2 Second Street", "Nashik", 422001);
+            frmReport form = new frmReport();
+            form.Show();
+            Click(form, "btnPartyReport");
+            string html = Report("PartyReport");
+            Assert.Contains("Party One", html);
+            Assert.Contains("1 First Street", html);
+            Assert.Contains("411002", html);
+            Assert.Contains("Party Two", html);
+            Assert.Contains("2 Second Street", html);
+            Assert.Contains("422001", html);
+        }
+
         [Theory]
         [InlineData("ES", "EstimationReport")]
         [InlineData("SI", "ServiceInvoiceReport")]
@@ -98,16 +135,66 @@
             SaveDocument(code + "-1", code, "2026/12/10", "Asha Traders", 0, 10, "BOLT", 3, 25.0);
             SaveDocument(code + "-2", code, "2026/11/10", "Asha Traders", 0, 0, "BOLT", 1, 10.0);
             SaveDocument("IN-1", "IN", "2026/12/10", "Asha Traders", 0, 0, "BOLT", 1, 10.0);
-            frmINReport form = code == "ES" ? (frmINReport)new EstimationPReport() : new SerViceInPeriodic();
-            form.Show();
-            Find<MonthCalendar>(form, "MCalenderFrom").SetDate(new DateTime(2026, 12, 1));
-            Find<MonthCalendar>(form, "MCalenderdTo").SetDate(new DateTime(2026, 12, 15));
-            Click(form, "btnDatWise");
-            string html = Report(file);
+            string html = RunPeriodic(code, file, new DateTime(2026, 12, 1), new DateTime(2026, 12, 15));
             Assert.Contains(">" + code + "-1<", html);
             Assert.DoesNotContain(">" + code + "-2<", html);
             Assert.DoesNotContain(">IN-1<", html);
             Assert.Contains(">67.00<", html);
         }
+
+        [Theory]
+        [InlineData("ES", "EstimationReport")]
+        [InlineData("SI", "ServiceInvoiceReport")]
+        public void PeriodicReportListsEveryDocumentInsideTheRange(string code, string file)
+        {
+            // code-3 and code-4 both lie inside the range and are listed with their own totals,
+            // 2 x 20 = 40 and 5 x 3 = 15, with no discount. code-5 lies after the range's end.
+            SaveDocument(code + "-3", code, "2026/12/05", "Party One", 0, 0, "BOLT", 2, 20.0);
+            SaveDocument(code + "-4", code, "2026/12/12", "Party One", 0, 0, "BOLT", 5, 3.0);
+            SaveDocument(code + "-5", code, "2026/12/20", "Party One", 0, 0, "BOLT", 1, 10.0);
+            string html = RunPeriodic(code, file, new DateTime(2026, 12, 1), new DateTime(2026, 12, 15));
+            Assert.Contains(">" + code + "-3<", html);
+            Assert.Contains(">" + code + "-4<", html);
+            Assert.DoesNotContain(">" + code + "-5<", html);
+            Assert.Contains(">40.00<", html);
+            Assert.Contains(">15.00<", html);
+        }
+
+        // Opens the periodic report of the code, sets the range and returns the report's html.
+        private string RunPeriodic(string code, string file, DateTime from, DateTime to)
+        {
+            frmINReport form = code == "ES" ? (frmINReport)new EstimationPReport() : new SerViceInPeriodic();
+            form.Show();
+            Find<MonthCalendar>(form, "MCalenderFrom").SetDate(from);
+            Find<MonthCalendar>(form, "MCalenderdTo").SetDate(to);
+            Click(form, "btnDatWise");
+            return Report(file);
+        }
+
+        private void AddUser(UserRole form, string name, string loginId, string password, string role)
+        {
+            Type(form, "txtName", name);
+            Type(form, "txtLoginId", loginId);
+            Type(form, "txtPassword", password);
+            Type(form, "cmbRole", role);
+            Click(form, "btnSave");
+        }
+
+        // Adds the party and then its address, linked through the value GetID gives for it.
+        private void AddParty(string code, string name, string address1, string city, int pin)
+        {
+            ClsParty party = new ClsParty();
+            party.Code = code;
+            party.Name = name;
+            party.Status = true;
+            new adapterParty().ADD(party);
+            ClsPartyAddress address = new ClsPartyAddress();
+            address.PartySrNo = new adapterParty().GetID();
+            address.Address1 = address1;
+            address.City = city;
+            address.Pin = pin;
+            address.State = "Maharashtra";
+            new adapterPartyAddress().ADD(address);
+        }
     }
 }
